This command only handles adding cards, but nothing stops it from being given a zero or negative quantity. When that happens, an item the player does not own is still unlocked at level 1 and flagged as new, with the unlock event fired. A negative quantity can also push the card count below zero, because the only check is against the upper cap.

Removing cards should be a supported case. The count should never drop below zero, and no diamonds should be paid. A zero change should leave the item alone. Only a real gain should unlock an item. Listeners should still be notified on every path.

Today Execute looks up the item and first checks whether it is unowned, meaning `Cards == 0` and `Level == 0`. If so, it sets the level to 1, marks the item as new and dispatches `GameEvent.OnUnlockWeaponOrAbiltiy`. It then reads the cap for that rarity and level, and either adds `quantity` or clamps to the cap and pays diamonds for the overflow. None of this looks at the sign of `quantity`. The injected value is a plain int, so nothing keeps a caller from passing 0 or a negative number to take cards away. When that happens, the code behaves as if cards were gained.

Two things go wrong. First, the unlock branch runs before any card is actually added, so a zero or negative quantity on an unowned item still unlocks it and fires the unlock event. Second, the only bound is `item.Cards + quantity <= maxcard`. A negative sum always passes that check, so `item.Cards += quantity` can store a negative card count.

Two examples, assuming the level 1 cap is non-negative, which it almost certainly is. An unowned item given -3 today becomes level 1, `isNew` is set, the unlock event fires, and Cards ends at -3. An owned item with 8 cards given -12 ends at -4. Under the new lines the first item keeps 0 cards and level 0 and is not unlocked. The second ends at 0. An owned item with 8 cards given -5 ends at 3 both today and afterwards, so ordinary removals are unaffected.

I want Execute to become a small dispatcher on the sign of `quantity`. A positive amount goes to an add path that holds the existing logic unchanged: unlock, cap, overflow and diamonds. A negative amount goes to a remove path that clamps at zero. A zero amount touches nothing. `GameEvent.OnCardQuantityChange` is still dispatched with the name on every path, as the header promises, so any UI listening for it keeps refreshing.

I considered simply guarding the unlock with `quantity > 0` and adding a lower clamp inside the existing if/else. That tangles three concerns in one block. The overflow branch would still be reachable in odd ways. For example, quantity 0 on an owned item that already sits above its cap would turn the existing excess into diamonds, which is a strange side effect of a no-op call. Splitting the paths makes each rule easy to read. The add path keeps its old meaning exactly: the unlock still happens before the cap is read, so the cap for a new item is still the level 1 cap, and the worked example in the comment (8 cards, 5 added, cap 10, 3 overflow, 120 diamonds for Rare) still holds.

The per-card diamond rates move out of the inline switch into a small static helper, so the add path reads as "clamp, then pay". The values stay 10, 40 and 450 for Common, Rare and Legendary. Any other rarity returns 0, which keeps today's behaviour where unlisted rarities drop their overflow without payment. The signal is still dispatched on every overflow even when the product is 0, and I keep that comment next to the dispatch. The `(BigDouble)` cast of the int product is unchanged.

For removal I use a ternary rather than a library call, so that I don't depend on the exact type `Cards` exposes beyond int arithmetic, which the current code already relies on. Removing cards never lowers the level and never re-locks the item. An item emptied to 0 cards while still at level 1 or higher stays owned, because the unowned test also requires level 0. Removal pays no diamonds back; a refund would be a design decision, not a fix. Negating `quantity` overflows only at `int.MinValue`, and no sensible caller would pass that.

The behavioural differences a caller can notice are all in the non-positive cases. A zero quantity no longer unlocks an unowned item and no longer converts pre-existing excess above the cap into diamonds. A negative quantity no longer unlocks and no longer produces a negative count. Positive quantities behave exactly as before, including the order of the unlock event, the diamond signal and the final card-change event. The header comment needs rewriting to describe the three paths, and the unlock comment needs to say that only a real gain unlocks.

A test should pin down several cases: an unowned item given a negative or zero quantity stays at level 0 with 0 cards and gets no unlock event; removal larger than the held cards lands on 0; a partial removal subtracts exactly; and the card-change event fires in all of these. It should also keep the existing positive cases covered: the Rare overflow example yields a 120-diamond dispatch, an unlisted rarity dispatches 0, and a first gain on an unowned item unlocks it at level 1 with `isNew` set.

@@ -1,8 +1,10 @@
 /*
- * Adds cards to the named weapon or ability, unlocking it at level 1 if it had neither cards nor a
- * level. Cards are capped at the rarity's maximum for the item's level, and any cards above the
- * cap are turned into diamonds through ChangeDiamondSignal. GameEvent.OnCardQuantityChange is
- * dispatched with the name on every path.
+ * Changes the card count of the named weapon or ability. A positive quantity adds cards, unlocking
+ * the item at level 1 if it had neither cards nor a level. Cards are capped at the rarity's maximum
+ * for the item's level, and any cards above the cap are turned into diamonds through
+ * ChangeDiamondSignal. A negative quantity removes cards, never going below 0, without changing the
+ * level or paying diamonds. A zero quantity leaves the item untouched.
+ * GameEvent.OnCardQuantityChange is dispatched with the name on every path.
  */
 using VellaDor.Zombie.Common;
 using strange.extensions.command.impl;
@@ -33,8 +35,22 @@
         public override void Execute()
         {
             IWeaponAndAbility item = weaponAndAbilityCollection.FindByName(name);
-            // An item with no cards and level 0 counts as not yet owned. It gets level 1 before
-            // the cap is read, so the cap below is the level 1 cap.
+            if (quantity > 0)
+            {
+                AddCards(item, quantity);
+            }
+            else if (quantity < 0)
+            {
+                RemoveCards(item, -quantity);
+            }
+            dispatcher.Dispatch(GameEvent.OnCardQuantityChange, name);
+        }
+
+        private void AddCards(IWeaponAndAbility item, int amount)
+        {
+            // An item with no cards and level 0 counts as not yet owned. Only a real gain reaches
+            // here, so only a gain unlocks it. It gets level 1 before the cap is read, so the cap
+            // below is the level 1 cap.
             if (item.Cards == 0 && item.Level == 0)
             {
                 item.Level = 1;
@@ -42,34 +58,42 @@
                 dispatcher.Dispatch(GameEvent.OnUnlockWeaponOrAbiltiy);
             }
             var maxcard = ZombieMath.MaxCardOfRarityAtLevel(item.rarityType, item.Level);
-            if (item.Cards + quantity <= maxcard)
+            if (item.Cards + amount <= maxcard)
             {
-                item.Cards += quantity;
+                item.Cards += amount;
             }
             else
             {
                 // Example: with 8 cards, 5 added and a cap of 10, overflow is 3, cards become 10,
                 // and a Rare item pays 3 × 40 = 120 diamonds.
-                var overflow = item.Cards + quantity - maxcard;
+                var overflow = item.Cards + amount - maxcard;
                 item.Cards = maxcard;
-                var diamondsPerCard = 0;
-                // Rarities not listed keep it at 0, so their overflow is dropped with no diamonds.
-                switch (item.rarityType)
-                {
-                    case RarityType.Common:
-                        diamondsPerCard = 10;
-                        break;
-                    case RarityType.Rare:
-                        diamondsPerCard = 40;
-                        break;
-                    case RarityType.Legendary:
-                        diamondsPerCard = 450;
-                        break;
-                }
                 // Dispatched on every overflow, even when the product is 0.
-                changeDiamondSignal.Dispatch((BigDouble)(diamondsPerCard * overflow));
+                changeDiamondSignal.Dispatch((BigDouble)(DiamondsPerCard(item.rarityType) * overflow));
             }
-            dispatcher.Dispatch(GameEvent.OnCardQuantityChange, name);
+        }
+
+        private void RemoveCards(IWeaponAndAbility item, int amount)
+        {
+            // Cards never go below 0; removing more than the item holds empties it. The level is
+            // untouched, so an owned item stays unlocked, and no diamonds are paid back.
+            item.Cards = item.Cards > amount ? item.Cards - amount : 0;
+        }
+
+        private static int DiamondsPerCard(RarityType rarityType)
+        {
+            // Rarities not listed give 0, so their overflow is dropped with no diamonds.
+            switch (rarityType)
+            {
+                case RarityType.Common:
+                    return 10;
+                case RarityType.Rare:
+                    return 40;
+                case RarityType.Legendary:
+                    return 450;
+                default:
+                    return 0;
+            }
         }
     }
 }
